Code that creates a tool and holds on to it has no way to learn that the tool has gone away, because closing or disposing it tells nobody outside the class. Let an owner ask to be told, exactly once, when the tool is closed or disposed, whoever started it. Asking after the tool is already gone should still get an answer straight away, so owners can drop stale references. Tools nobody watches must behave as they do today.

Today CloseTool calls OnClosing and then Shutdown, and Dispose calls Release(true) and suppresses finalization. Neither says anything to the outside. OnClosing is a hook for the tool itself, so it helps a derived class but not the code that created the tool and keeps a reference to it. Tools also close themselves: CommentsFeature calls CloseTool on its own. An owner in that position keeps pointing at a dead tool until it happens to probe it.

I want the notification at the point where every ending meets. Raising it from CloseTool is the obvious choice, but a caller that disposes the tool directly would then be missed. Dispose is public and not virtual, and Shutdown should end in it, which I still have to confirm as I work. Running the callbacks as the last step of Dispose therefore covers both routes with one piece of code. It also means they run after Release, so the owner sees a tool that has finished its own cleanup.

A plain event would be the conventional shape, but it loses a case that matters here. A tool may close while it is still being created, before its owner has a reference to subscribe with, and a late event subscriber would simply never hear anything. So I prefer a method, WhenClosed, that looks at isDisposed and invokes the callback at once if the tool is already gone. The callback receives the tool, so one handler can serve several of them. A null callback is rejected with ArgumentNullException, since otherwise it would be silently ignored on a live tool and fail on a closed one.

Take an owner that wants to clear its reference. Under the present lines, CloseTool runs OnClosing and Shutdown and the owner's field still holds the tool. With the new lines, a callback registered beforehand is called once with that tool, and the owner can clear the field. If CloseTool or Dispose is called a second time, closedCallbacks is already null and nothing more is invoked. If the callback is registered only after the close, isDisposed is true and it runs inside WhenClosed. With no callback registered, the null-conditional invoke does nothing, so unwatched tools behave as before.

Re-entrancy is the edge to get right: a callback may well call Dispose or CloseTool on the tool it is handed. Taking the delegate into a local and clearing the field before invoking it stops that from looping. An exception from a callback travels to whoever closed the tool and skips the callbacks after it, as with an ordinary event, and I leave it that way. Tests should pin down one call after CloseTool, one after a direct Dispose, none on a repeat, an immediate call for late registration, and a callback that disposes the tool again.

@@ -15,6 +15,7 @@
   private IPluginContext webView;
   private IClientServiceHost commandRegistry;
   private HostOptions options;
+  private Action<WebViewPluginBase> closedCallbacks;
 
   /// <summary>Construct the PluginOptions.</summary>
   protected abstract PluginContext GetConfiguration();
@@ -98,6 +99,25 @@
     // place.
     this.OnClosing();
     this.Shutdown();
+  }
+
+  /// <summary>
+  /// Registers a callback that runs once, after the tool has been closed or disposed, no matter
+  /// who started it. If the tool is already gone the callback runs immediately. The tool is
+  /// passed only to identify it; it can no longer be used by then.
+  /// </summary>
+  public void WhenClosed(Action<WebViewPluginBase> callback)
+  {
+    if (callback == null)
+      throw new ArgumentNullException(nameof(callback));
+    // A tool can close while it is still being created, before its owner is able to register;
+    // such a late callback must not be lost.
+    if (isDisposed)
+    {
+      callback(this);
+      return;
+    }
+    closedCallbacks += callback;
   }
 
   private void Initialize(IClientServiceHost registry, IViewHost host)
@@ -296,10 +316,17 @@
     isDisposed = true;
   }
 
-  /// <summary>Dispose managed and unmanaged resources.</summary>
+  /// <summary>
+  /// Dispose managed and unmanaged resources, then run the callbacks registered with WhenClosed.
+  /// </summary>
   public void Dispose()
   {
     this.Release(true);
     GC.SuppressFinalize(this);
+    // The callbacks are taken out before they run, so a repeated Dispose, or a callback that
+    // closes the tool again, does not run them twice.
+    Action<WebViewPluginBase> callbacks = closedCallbacks;
+    closedCallbacks = null;
+    callbacks?.Invoke(this);
   }
 }
